The game screen's progress bar only runs its processing stage while Game.Level is exactly 0.5. If one more stone lands after that and Level moves past 0.5, processing stops dead. The spinner stays on screen without turning, the bulk sound stays on, the bar stalls a step past Level and the Next button never appears. Once the bar does fill, the finishing work (hiding the spinner, pausing the sound, showing Next) repeats on every fixed step. The bar should go through its stages in order: follow Level, process once half is reached whatever happens after, then finish exactly once.

Today FixedUpdate drives the bar from three independent conditions that are checked on every fixed step. First, barValue is nudged up by 0.005 whenever it is at or below Level and the Next button is still inactive. Second, a block runs only when `Level==0.5f`. It adds 0.001, switches the waiting sprite on, rotates it and enables BulkSnd. Third, when barValue reaches 1, the spinner is hidden, the sound paused and Next shown, and both Level and barValue are forced to 1.1 so that the first two conditions go quiet.

The weak spot is the exact float compare. Level is a public static that stones raise by 0.1f each. Five such additions do land exactly on 0.5f, and the scene tests expect that value. Nothing stops a sixth stone, though. When Level becomes 0.6, the processing block simply stops running. The waiting sprite was enabled inside that block and is only disabled in the `barValue>=1` block, so it stays visible but no longer rotates. BulkSnd stays enabled for the same reason. The bar chases Level up to roughly 0.605 and then stops for good, because nothing adds the 0.001 any more. Next never appears, and the player is stuck on the screen.

The second weakness is that the finishing block is not a one-off. The comment even says so: because barValue stays at 1.1, the block reruns on every step. It calls Pause on the sound, disables the sprite and calls SetActive(true) on Next, over and over. That is harmless-looking but wasteful. It also depends on the trick of parking both values at 1.1, and the chase guard has to check `!nextBtn.activeSelf` to keep the bar from moving again. Those are three separate mechanisms standing in for one fact: the bar is done.

What the code is really describing is a small sequence of stages. The bar follows Level. Once Level reaches half, it processes. When the bar is full, it is finished. I want to make that sequence explicit with a private enum, Filling, Processing and Done, and a field that holds the current stage. Filling moves to Processing the first time Level is at or above the threshold. Processing moves to Done the first time barValue reaches 1. Done never changes again until InitGui resets it. Each transition does its side effects exactly once, in a small helper of its own. startProcessing enables the sprite and the sound. finishProcessing hides the sprite, pauses the sound and shows Next.

I considered just loosening the compare to `Level>=0.5f` and keeping the rest. That fixes the stall, but it leaves the every-step finishing block and the reliance on 1.1 to switch things off. It also keeps re-enabling the sound on every step of processing. Tracking the stage fixes both problems with one idea and makes the order of events readable. An epsilon compare around 0.5 would be worse. It would still end processing the moment a further stone lands.

I keep the order of work inside a step the same as before. The slider and sorting-layer lines at the top stay untouched, so the slider still shows barValue every step, including after the bar is done. After them, a Done stage returns early. Then comes the chase by the fill step, then the switch into Processing, then the processing increment and rotation, then the check for a full bar. On the step where Level first reaches 0.5, the bar therefore chases, enters Processing, adds 0.001 and rotates, just as the old code did on that step. The early return for Done replaces the `!nextBtn.activeSelf` guard on the chase. Next only becomes active in finishProcessing, so the two are equivalent.

The magic numbers become named private constants: the fill step 0.005, the processing step 0.001 and the processing threshold 0.5. The comments that quote those numbers now refer to the names. The comment that explains the exact compare is replaced, because the compare no longer exists. The one about the block rerunning every step goes too, since finishProcessing runs once. I keep writing 1.1 into Level and barValue when the bar finishes. Level is public and static, and other code or tests may read it after the round. The slider is also fed barValue every step, so changing what it receives would change what the player sees. A comment says these end values are kept as they were.

InitGui already resets barValue and Level to 0. It now also sets the stage back to Filling, so reloading the scene (NextBtn loads Game1, and other screens load Game) always starts from the first stage. The static Level being reset there is unchanged. I don't touch the rotate amount, the sound name or the Next button handlers.

Consider the example of a sixth stone. Say Level reaches 0.5 while barValue is around 0.5, and a few steps later Level becomes 0.6. Under the present lines the processing block stops at that moment. barValue chases to about 0.605 and freezes there, the spinner stays visible and still, and Next stays hidden. Under the new lines the stage is already Processing and stays there. barValue climbs by 0.006 per step until it passes 0.6, then by 0.001 per step. It reaches 1 after roughly four hundred more steps. finishProcessing then runs once and Next appears.

The normal case is five stones, with Level exactly 0.5. The present lines and the new ones behave the same. The bar chases to just past 0.5, creeps up 0.001 per step alongside the spinner, and on reaching 1 hides the spinner, pauses BulkSnd and shows Next. The difference is that on every following step the old code repeats those three calls and the new code returns early.

There are a few edge cases to keep in mind. If Level never reaches 0.5, the stage stays Filling and the bar rests a step above Level, as before. The full-bar check is not limited to Processing, so a Level that somehow reaches 1 during Filling still finishes the bar. That matches the old generic check. Because processing is entered with `>=`, a jump straight past 0.5 in one stone still starts processing. The old code would have skipped it entirely.

A test should pin three things. Level rising from 0.5 to 0.6 must not stall the bar: after enough fixed steps Next is active and the waiting sprite is disabled. Once finished, Level still reads 1.1, which keeps the existing assertions meaningful. After InitGui runs again, Level is 0 and the bar starts filling from zero rather than staying finished.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
 public class Game : MScene {
+
+	// The bar first follows Level, then runs the processing stage, then stops for good.
+	private enum BarState { Filling, Processing, Done }
 
 	public GameObject pause;
 	public GameObject nextBtn;
@@ -13,11 +16,18 @@
 	public static float Level;
 	public bool sortByLayer=true;
 	private float barValue;
+	private BarState barState;
+	// Per fixed step: how fast the bar chases Level, how fast processing fills it,
+	// and the Level at which processing starts.
+	private const float FillStep=0.005f;
+	private const float ProcessStep=0.001f;
+	private const float ProcessLevel=0.5f;
 	protected override void InitGui() {
 
 		// The layer is also reapplied on every FixedUpdate.
 		miska.renderer.sortingLayerName="back";
 		barValue=0;
+		barState=BarState.Filling;
 		Level=0;
  
 		base.InitGui();
@@ -48,30 +58,41 @@
 		miska.renderer.sortingLayerName="back";
 		GameObject.Find("slider").renderer.sortingLayerName="back";
 		GameObject.Find("slider").GetComponent<MSlider>().value=barValue;
-		// barValue, which the bar shows, chases Level by 0.005 per fixed step and overshoots it by at
+		// Once the bar is full nothing below runs again; the slider just keeps showing barValue.
+		if(barState==BarState.Done)
+			return;
+		// barValue, which the bar shows, chases Level by FillStep per fixed step and overshoots it by at
 		// most one step.
-		if(barValue<=Level && !nextBtn.activeSelf)
-			barValue+=0.005f;
-		// This is an exact float compare, so it fires only while Level is exactly 0.5. Then barValue
-		// also creeps up 0.001 per step, filling from about 0.505 to 1 in roughly 495 steps.
-		if(Level==0.5f){
-			barValue+=0.001f;
-			if(!waiting.GetComponent<SpriteRenderer>().enabled){
-				waiting.GetComponent<SpriteRenderer>().enabled=true;
-			}
+		if(barValue<=Level)
+			barValue+=FillStep;
+		// Processing starts the first step Level is at or above ProcessLevel and keeps going whatever
+		// Level does afterwards, so stones that land later cannot stall it.
+		if(barState==BarState.Filling && Level>=ProcessLevel)
+			startProcessing();
+		// While processing, barValue also creeps up ProcessStep per step.
+		if(barState==BarState.Processing){
+			barValue+=ProcessStep;
 			waiting.transform.Rotate(0, 0, -7);
-			getSound("BulkSnd").audio.enabled=true;
 		}
-		// Setting both values to 1.1 stops the bar and the 0.5 branch. Since barValue stays at or
-		// above 1, this block reruns every step.
-		if(barValue>=1){
-			waiting.GetComponent<SpriteRenderer>().enabled=false;
-			getSound("BulkSnd").audio.Pause();
-			nextBtn.SetActive(true);
-			Level=1.1f;
-			barValue=1.1f;
-		}
+		if(barValue>=1)
+			finishProcessing();
+	}
 
+	private void startProcessing(){
+		barState=BarState.Processing;
+		waiting.GetComponent<SpriteRenderer>().enabled=true;
+		getSound("BulkSnd").audio.enabled=true;
+	}
+
+	// Runs once, when the bar first reaches 1.
+	private void finishProcessing(){
+		barState=BarState.Done;
+		waiting.GetComponent<SpriteRenderer>().enabled=false;
+		getSound("BulkSnd").audio.Pause();
+		nextBtn.SetActive(true);
+		// Level and the bar still end at 1.1, as they always have.
+		Level=1.1f;
+		barValue=1.1f;
 	}
 	private void showPause() {
 		// Only one pause popup can exist at a time.
